During play, every view reprints the whole board, even when only a label or a slider changed. The one view that matters, where a piece moved, looks like all the others, so the reader must compare grids by eye to see what happened. The board should print only when it differs from its last drawing. When it does, the view should first say what changed in plain terms: which piece went from which spot to which, which goat was placed, which piece was captured. A board that comes back on screen should print in full again.

Today `Show` ends by appending `Board()` whenever `Scene.board` is active in the hierarchy or was among the objects on screen at the last view. Nothing remembers what the board looked like before. Labels, sprites, pictures, toggles and sliders all go through the `shown` dictionary and print only when their text differs from last time. The board is the one part of the view that ignores that rule. A game of many views therefore prints the grid many times. The interesting step, a goat placed or a tiger jumping, is only visible by lining up two grids and spotting the letter that moved.

The cause is simple: `Board()` builds a string and forgets it. I want the board to follow the same news rule as the rest of the view. I need a remembered drawing to compare against, and a way to turn the difference into words. A string comparison tells me whether anything changed, but not what. So `Board` should also report what stands on each spot in a form I can compare spot by spot.

I considered deriving moves from the raw piece positions that `Moving()` already gathers in `lastPositions`. That string is for settling, though, not for reading. `Moving` rebuilds it on every poll, so by the time `Show` runs it no longer holds the previous view's state. It also knows nothing of spots, only coordinates. The spot-by-spot occupancy that `Board` already works out is the right level. Each spot's tag is its number, the letter is G, T or '.', and that is exactly the vocabulary of a move.

So `Board` takes a dictionary and fills it, keyed by `spot.tag`, with the cell character it prints. The printed string stays exactly as it is now. The cell used to be appended as the string "." or `piece.name.Substring(0, 1)`. It becomes a char, '.' or `piece.name[0]`, which appends the same text. Two fields hold the last drawing, `lastBoard` and `lastCells`. `Reset` clears both next to `lastPositions` and `lastCounters`, so a fresh scenario starts with no board in memory.

In `Show`, when the board is on screen, I draw it into a new dictionary. If the drawing differs from `lastBoard`, I list the moves and then append the grid. Either way the new drawing and cells become the remembered ones. If `lastBoard` is empty, this is the first drawing, or the first since the board came back. Then I print the grid without moves, because a diff against nothing would call every piece "placed". When the board is off screen, and not just hidden by the last command, I forget the drawing. The next time the board appears it prints in full. The reader has probably looked at menus in between and should see the whole position again.

The moves come from a small function that compares two cell maps. It walks the union of both key sets, so a spot that stops being drawn counts as emptied rather than being skipped. For each spot whose character changed, a non-'.' before goes into a "left" list and a non-'.' after goes into an "arrived" list. A spot that goes straight from G to T between two views lands in both lists, which is right: a goat left it and a tiger arrived. Each arrival is then matched to the first departure of the same letter and becomes "moved: T 3 -> 11". An arrival with no matching departure is "placed". Every departure still unmatched at the end is "captured".

Take a tiger on spot 3 that jumps a goat on 7 and lands on 11. Before, the cells are 3 T, 7 G and 11 '.'; after, they are 3 '.', 7 '.' and 11 T. The left list holds (3, T) and (7, G), and the arrived list holds (11, T). The tiger arrival pairs with (3, T), leaving (7, G). The view prints "moved: T 3 -> 11", then "captured: G 7", then the grid. Under the present lines the same view prints only the grid, identical in form to the grid before it.

A second case: the user opens the pause panel and a toggle changes. Today the view shows the toggle line and then the whole unchanged board again. With the change, `Board(cells)` yields the same string as `lastBoard`, so the toggle line prints and the board does not. A goat placed from the hand on spot 5 gives an arrival (5, G) with no departure, so the view prints "placed: G 5" before the grid.

Pairing by letter is a heuristic, and I want to be honest about where it can mislead. If two views' worth of play lands in one view, say two goats placed and a tiger moved, the pairing still produces correct kinds and spots. With two tigers moving at once, it may cross their origins. Goats and tigers move one at a time, so within one view that is unlikely. The grid printed after the moves remains the authority.

Another edge: the pieces may be set up again for a new game while the board stays on screen. Then the diff lists many captures and placements. That describes what happened to the board truthfully, if noisily, and the fresh grid follows. I prefer that to a threshold that would silently hide moves.

Keying by `spot.tag` assumes the tags are distinct across active spots. Since `Board` already prints them as the spots' numbers, they probably are. If two ever shared a tag, the later spot in drawing order would overwrite the earlier in the dictionary. Only the move lines would suffer, not the grid. The order of move lines follows the union of the previous and current spots in their drawing order. Within the arrivals, that gives a stable top-to-bottom, left-to-right reading, and captures come after all moves and placements.

Callers keep working unchanged. `View.Show()` still returns a string, and the program prints it or compares the first view. `Reset`, `Open` and `Moving` keep their signatures and results. The difference callers will notice is the one asked for: during play, views in which the board did not change no longer contain the "board:" block, and views in which it did change are preceded by "moved", "placed" or "captured" lines. The header comment says the view prints "during play, the board". It has to say that the board prints when it changes, with the moves that changed it. The summary on `Board` must also mention the cells it now fills.

A test should pin down several things. First, two consecutive `Show` calls with no piece moved print the board once. Second, a tiger jump yields exactly one "moved" line and one "captured" line in that order, before the grid. Third, a goat placed on an empty spot yields "placed". Fourth, a board that leaves the screen and returns prints in full with no move lines. Fifth, `Reset` makes the next `Show` draw the grid without moves.

@@ -1,5 +1,6 @@
 // The renderer's stand-in: prints the current page, the Google Play screens opened, the labels, pictures, toggles and sliders
-// whose state changed, what is heard and felt, the messages sent to the room and, during play, the board.
+// whose state changed, what is heard and felt, the messages sent to the room and, during play, the board whenever it
+// changed, after the moves, placings and captures that changed it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 	/// <summary>The objects on screen at the last view: what a command hides still shows as it left them.</summary>
 	static HashSet<GameObject> onScreen = new HashSet<GameObject>();
 	static string lastPositions = "", lastCounters = "";
+	/// <summary>The board as last drawn and what stood on each spot, by the spot's tag: a board drawn again unchanged is no news.</summary>
+	static string lastBoard = "";
+	static Dictionary<string, char> lastCells = new Dictionary<string, char>();
 	static float musicVolume, effectsVolume;
 	static int vibrations, messagesShown;
 	/// <summary>Popups and panels drawn over a page.</summary>
@@ -27,7 +31,8 @@
 
 	public static void Reset()
 	{
-		shown.Clear(); onScreen.Clear(); lastPositions = lastCounters = "";
+		shown.Clear(); onScreen.Clear(); lastPositions = lastCounters = lastBoard = "";
+		lastCells.Clear();
 		screensShown = GooglePlayGames.PlayGamesPlatform.shownScreens.Count;
 		musicVolume = SoundController.instance.musicVolume; effectsVolume = SoundController.instance.soundEffectsVolume;
 		vibrations = Handheld.vibrations; messagesShown = 0;
@@ -92,7 +97,25 @@
 			s.AppendLine("sent: " + sent[messagesShown] + (run > 1 ? " (x" + run + ")" : ""));
 			run = 0;
 		}
-		if (Scene.board.activeInHierarchy || onScreen.Contains(Scene.board)) s.Append(Board());
+		// The board when it differs from its last drawing, after the moves that made the difference; a board back on
+		// screen is drawn again in full.
+		if (Scene.board.activeInHierarchy || onScreen.Contains(Scene.board))
+		{
+			var cells = new Dictionary<string, char>();
+			string board = Board(cells);
+			if (board != lastBoard)
+			{
+				if (lastBoard != "") foreach (string move in Moves(lastCells, cells)) s.AppendLine(move);
+				s.Append(board);
+			}
+			lastBoard = board;
+			lastCells = cells;
+		}
+		else
+		{
+			lastBoard = "";
+			lastCells = new Dictionary<string, char>();
+		}
 		onScreen = new HashSet<GameObject>(Scene.uiRoot.GetComponentsInChildren<Transform>().Select(t => t.gameObject));
 		return s.ToString().TrimEnd();
 	}
@@ -114,9 +137,38 @@
 
 	static string Number(float value) { return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 
+	/// <summary>What happened between two drawings of the board, spot by spot: a piece that left one spot for another
+	/// spot of its kind moved, one that appeared without leaving a spot was placed, one that vanished was captured.</summary>
+	static IEnumerable<string> Moves(Dictionary<string, char> before, Dictionary<string, char> after)
+	{
+		var left = new List<KeyValuePair<string, char>>();
+		var arrived = new List<KeyValuePair<string, char>>();
+		foreach (string spot in before.Keys.Union(after.Keys))
+		{
+			char was = before.TryGetValue(spot, out char b) ? b : '.';
+			char now = after.TryGetValue(spot, out char a) ? a : '.';
+			if (was == now) continue;
+			if (was != '.') left.Add(new KeyValuePair<string, char>(spot, was));
+			if (now != '.') arrived.Add(new KeyValuePair<string, char>(spot, now));
+		}
+		foreach (var to in arrived)
+		{
+			int from = left.FindIndex(l => l.Value == to.Value);
+			if (from < 0)
+			{
+				yield return "placed: " + to.Value + " " + to.Key;
+				continue;
+			}
+			yield return "moved: " + to.Value + " " + left[from].Key + " -> " + to.Key;
+			left.RemoveAt(from);
+		}
+		foreach (var gone in left) yield return "captured: " + gone.Value + " " + gone.Key;
+	}
+
 	/// <summary>One cell a spot, rows by height on the screen: the spot's number and the piece standing there
-	/// (G goat, T tiger, . empty), worked out from the active pieces' positions against the spots'.</summary>
-	static string Board()
+	/// (G goat, T tiger, . empty), worked out from the active pieces' positions against the spots'. Each spot's
+	/// cell also goes into cells, by the spot's tag.</summary>
+	static string Board(Dictionary<string, char> cells)
 	{
 		var spots = Scene.board.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("SpotObject") && t.gameObject.activeSelf).ToList();
 		var pieces = Pieces().Where(p => p.activeSelf).ToList();
@@ -134,7 +186,9 @@
 			foreach (Transform spot in row.OrderBy(t => t.localPosition.x))
 			{
 				GameObject piece = pieces.FirstOrDefault(p => Vector3.Distance(p.transform.localPosition, spot.localPosition) < 1f);
-				s.Append(spot.tag.PadLeft(2)).Append(piece == null ? "." : piece.name.Substring(0, 1)).Append(' ');
+				char cell = piece == null ? '.' : piece.name[0];
+				cells[spot.tag] = cell;
+				s.Append(spot.tag.PadLeft(2)).Append(cell).Append(' ');
 			}
 			s.AppendLine();
 		}
